The scripted AppWarp users always throw a random die, so a test cannot steer a game into a known position (a ladder, a snake, a finish) or check what was moved afterwards. Tests need to be able to give a user the values it should throw next, falling back to random throws once those run out. They also need to be able to read back every value the user actually sent.

Today each WarpUser waits in Update until the server says it is its turn and the game's client shows that turn. Then it clears turn and calls client.sendMove with UnityEngine.Random.Range(1, 7).ToString(), which is a value from 1 to 6. Nothing outside the user decides that number, and nothing keeps it. So a test that drives a two-player game through StartAppWarp can only watch the board react to chance. It also cannot compare the board against the move the other side made.

I want two additions to WarpUser. The first is a queue of values to throw next, filled through a public Throw(params int[] values). The second is a public thrown list that records every value sent. Update takes the next value from the queue while it has any, and otherwise uses Random.Range as now, so a user given no values behaves exactly as before. WarpUsers.Open gets an optional IList<int> throws, defaulting to null. When it is given, each user is seeded with those values at creation. This lets a caller script a game in one call, and the existing calls to Open and StartAppWarp compile and behave unchanged. I considered passing one interleaved sequence for all users in turn order. That would make Open depend on seat and turn order, which the server decides. Per-user queues are simpler and match the fact that each user throws only on its own turn. The queue itself stays private, so values only come in through Throw.

Throw checks every value before it enqueues any. A value outside 1 to 6 raises ArgumentOutOfRangeException, and the queue is left as it was, so a bad script fails at the call and not as an odd move later. For example, Throw(6, 3) makes the user's first two moves send "6" and "3", leaving thrown as [6, 3]; the third move is random again. Throw(4, 0) throws and enqueues nothing, whereas today no such call exists and every move is random. Open with throws null adds nothing, and the for loop still adds users in seat order, so users[0] is still the seat-1 user that the existing test reads.

The move text sent to the server stays the decimal string of a number from 1 to 6, so the protocol is unchanged. The value is recorded in thrown just before sendMove, on the Unity main thread where Update runs, so a test reading thrown from a coroutine sees it in move order. I have to move the user's construction in Open into a block so the user can be seeded before it is added. I also extend the Open doc comment to say what throws does.

A test should pin down three things. Open with throws { 6 } makes the other user's first move 6, and thrown then holds exactly that value. Throw with an out-of-range value throws and leaves later moves random. Users created without throws keep throwing values between 1 and 6.

@@ -15,15 +15,22 @@
         /// <summary>
         /// The users of seats 1, 2, ... (the game's client has seat 0) take the character of their seat and an outfit; they
         /// connect once the game's client waits in its room. With invite, the first of them makes a private room and invites
-        /// the game's client and the others there; else they all find the game's client's room.
+        /// the game's client and the others there; else they all find the game's client's room. Given throws, every user
+        /// throws those values in order before it falls back to random ones.
         /// </summary>
-        public static WarpUsers Open(IList<string> names, int players, bool invite)
+        public static WarpUsers Open(IList<string> names, int players, bool invite, IList<int> throws = null)
         {
             GameObject go = new GameObject("WarpUsers");
             DontDestroyOnLoad(go);
             WarpUsers warp = (WarpUsers)go.AddComponent(typeof(WarpUsers));
             for (int seat = 1; seat <= names.Count; seat++)
-                warp.users.Add(new WarpUser(names[seat - 1], names[seat - 1] + " " + seat + " " + seat % SceneSetup.Outfits, players, invite, seat == 1));
+            {
+                WarpUser user = new WarpUser(names[seat - 1], names[seat - 1] + " " + seat + " " + seat % SceneSetup.Outfits, players, invite, seat == 1);
+                if (throws != null)
+                    foreach (int value in throws)
+                        user.Throw(value);
+                warp.users.Add(user);
+            }
             return warp;
         }
 
@@ -72,6 +79,20 @@
             client.Connect(name);
         }
 
+        // Values it throws in order before it falls back to random ones, and every value it has thrown.
+        readonly Queue<int> throws = new Queue<int>();
+        public readonly List<int> thrown = new List<int>();
+
+        /// <summary>Queues die values, each from 1 to 6, for its next turns; none is queued if any is out of range.</summary>
+        public void Throw(params int[] values)
+        {
+            foreach (int value in values)
+                if (value < 1 || value > 6)
+                    throw new ArgumentOutOfRangeException(nameof(values), value, "A die shows 1 to 6.");
+            foreach (int value in values)
+                throws.Enqueue(value);
+        }
+
         public void Update()
         {
             client.Update();
@@ -80,7 +101,9 @@
                 && Array.IndexOf(joined, name) == gm.turnCounter)
             {
                 turn = null;
-                client.sendMove(UnityEngine.Random.Range(1, 7).ToString());
+                int value = throws.Count > 0 ? throws.Dequeue() : UnityEngine.Random.Range(1, 7);
+                thrown.Add(value);
+                client.sendMove(value.ToString());
             }
         }
 
